The two command lines on the "Run program" settings page are saved exactly as typed. A box that holds only spaces is stored as a non-empty command, and stray leading or trailing spaces are kept. The program then probably tries to launch a blank or padded command instead of treating the setting as unset. Saving should drop surrounding whitespace and store a blank entry as empty.

Today `SaveSettings` copies `_onComplete.Text` into `s.RunOnComplete` and `_onStateChange.Text` into `s.RunOnStateChange`. It does no processing at all, as its comment about placeholders being stored "exactly as typed" says. The trouble is whitespace. If the user clears a box by pressing space, or pastes a command with a trailing space, that whitespace goes into the settings. Whatever runs these commands probably decides whether a command is configured by checking for an empty string. If so, a value of three spaces counts as a real command. On every completion or state change the program would then try to start a process with no file name. Nothing on this page tells the user that a box that looks empty is not empty.

For example, with `_onComplete.Text` set to "   ", the present code stores "   " in `RunOnComplete`. With it set to "  done.sh %N  ", it stores the padding as well. After the fix, the first is stored as the empty string, so the feature is off, and the second is stored as "done.sh %N". A plain value such as "done.sh %N", which the tests type into `_onComplete`, is stored unchanged. The existing test therefore still gets what it expects.

I want the cleanup in one small static helper that both assignments in `SaveSettings` call. That way both command lines follow the same rule. Two inline `Trim()` calls would also work, but the helper gives one place to state the rule and to treat a whitespace-only entry explicitly. I only trim the outer edges. Spaces inside the line separate the program from its arguments and placeholders, so they must stay. A placeholder like %N is still kept unexpanded, so the comment in `SaveSettings` only needs to mention trimming. I do not touch `LoadSettings`. The box shows whatever is stored, and the next save cleans an old padded value. That keeps the stored format the same: still a plain string, just without the meaningless edges.

One edge case is trailing whitespace meant as part of an argument. On a command line, trailing whitespace only matters inside quotes, and the closing quote stops the trim from reaching it. Only an unclosed quote would lose spaces, and such a line is already malformed. Whitespace-only input, including tabs, becomes the empty string rather than staying as-is. The file header claims the values are copied "as typed ... with no checking". That is no longer true, so I rewrite it to say what happens now.

A test should set each box to whitespace only and check that the saved setting is empty. It should set a padded command and check that only the outer spaces are gone. It should also confirm that "done.sh %N" round-trips unchanged.

@@ -1,7 +1,7 @@
 /*
- * Lets the user enter two command lines, one run on torrent completion and one on state changes,
- * copied as typed between AppSettings and the text boxes with no checking. The hint below them
- * lists the placeholders they may contain.
+ * Lets the user enter two command lines, one run on torrent completion and one on state changes.
+ * They are loaded as stored; on save, surrounding whitespace is trimmed and a blank line is stored
+ * as empty, with no other checking. The hint below them lists the placeholders they may contain.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -56,9 +56,26 @@
         /// <inheritdoc />
         public override void SaveSettings(AppSettings s)
         {
-            // Placeholders such as %N are stored unexpanded, exactly as typed.
-            s.RunOnComplete = _onComplete.Text;
-            s.RunOnStateChange = _onStateChange.Text;
+            // Placeholders such as %N are stored unexpanded; only surrounding whitespace is dropped.
+            s.RunOnComplete = NormalizeCommand(_onComplete.Text);
+            s.RunOnStateChange = NormalizeCommand(_onStateChange.Text);
+        }
+
+        /// <summary>
+        /// Приводит командную строку к виду для сохранения: обрезает пробелы по краям,
+        /// а строку из одних пробелов превращает в пустую, чтобы команда считалась не заданной.
+        /// Пробелы внутри строки разделяют программу и аргументы и остаются как есть.
+        /// </summary>
+        /// <param name="text">Текст из поля ввода.</param>
+        /// <returns>Команда без пробелов по краям или пустая строка.</returns>
+        private static string NormalizeCommand(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            return text.Trim();
         }
 
         #region Код дизайнера
